Blobs stored gzip-compressed reach the consumer still compressed, so an import sees packed bytes instead of its data. Let callers ask for such blobs to be delivered unpacked, recognised by content so plain blobs still read normally. Without that request, nothing should change.

Today Open takes whatever OpenRead returns for the blob and passes it on, either directly or through the cached wrapper chosen by _cacheStream. Nothing on that path looks at the content. A blob whose bytes begin 31, 139 is therefore handed over as it is stored, and the consumer reads 31 as its first byte where it expects text or records. The constructor takes a connection string, a container, a name, the cache choice and the value bag, so a caller has no way to ask for anything else.

I add an optional last constructor argument, decompressGZip, defaulting to false. AzureBlobSourceContainer constructs this reader with five arguments, and that call keeps compiling and keeps getting the stored bytes. Unpacking by default would be simpler to use, but it would change results for anyone who copies compressed blobs as they are. I decide by signature rather than by a .gz extension, because a name can be wrong in either direction, and the class already has IsGZipHeader to judge a byte array. Unpacking happens before the _cacheStream branch, so a cached reader should end up holding the unpacked bytes.

With the option on, a blob starting 31, 139 fills the header with those two values, the position goes back to 0 and a GZipStream is placed over it; if the packed text is "id;name", the first byte read is 105 instead of 31. An uncompressed blob holding "id;name" gives 105, 100, is rewound and is read in full from its first byte. ReadByte returns -1 at the end, which I turn into 0, so an empty blob gives 0, 0 and a blob holding only the byte 31 gives 31, 0. Neither matches, and both pass through untouched.

The rewind relies on the blob stream being seekable, which OpenRead provides. A GZipStream is not seekable and has no length, so a caller that turns this on without caching must read forward only. Whether StreamReadCached needs a length from its source still has to be checked. Disposing the GZipStream also closes the blob stream beneath it, so no extra cleanup is needed. Tests should cover packed and plain blobs with the option on, blobs of zero and one byte, and a packed blob with the option off, which must still come back byte for byte.

@@ -2,7 +2,8 @@
  * Opens a named blob in an Azure Storage container as a read-only binary stream, created lazily
  * the first time Reader is read and kept until disposal. Open records the blob's name without
  * extension in the shared value bag and builds the container and blob clients from the connection
- * string. It then either returns the blob stream directly or wraps it in StreamReadCached, backed
+ * string. On request it unpacks a blob that starts with the gzip signature. It then either returns
+ * the resulting stream directly or wraps it in StreamReadCached, backed
  * by a temporary file. Dispose, Close and the finalizer all route through DisposeObject. The two
  * static helpers work on local gzip files and byte arrays and do not touch instance state.
  */
@@ -27,19 +28,21 @@
         private readonly string _containerName;
         private readonly string _strFileName;
         private readonly bool _cacheStream;
+        private readonly bool _decompressGZip;
         private readonly NameValueBagObject _valueBag;
         private BlobContainerClient _blobContainer;
         private BlobClient _blobClient;
         private Stream _streamRead;
         private const int BUFFER_SIZE = 65536;
 
-        public ReaderBinary_AzureBlob(string connectionString, string containerName, string strFileName, bool cacheStream, NameValueBagObject valueBag)
+        public ReaderBinary_AzureBlob(string connectionString, string containerName, string strFileName, bool cacheStream, NameValueBagObject valueBag, bool decompressGZip = false)
         {
             _connectionString = connectionString;
             _containerName = containerName;
             _strFileName = strFileName;
             _cacheStream = cacheStream;
             _valueBag = valueBag;
+            _decompressGZip = decompressGZip;
         }
 
         /// <summary>
@@ -121,6 +124,22 @@
 
             // Reads from offset 0 with a 64 KiB buffer, as set by BUFFER_SIZE.
             Stream streamBlob = _blobClient.OpenRead(0, BUFFER_SIZE);
+            if (_decompressGZip)
+            {
+                // Bytes missing from a blob shorter than the signature count as 0, which never matches.
+                byte[] header = new byte[2];
+                for (int i = 0; i < header.Length; i++)
+                {
+                    header[i] = (byte)Math.Max(streamBlob.ReadByte(), 0);
+                }
+                streamBlob.Position = 0;
+
+                if (IsGZipHeader(header))
+                {
+                    // Disposing the GZipStream also disposes the blob stream.
+                    streamBlob = new GZipStream(streamBlob, CompressionMode.Decompress);
+                }
+            }
             if (_cacheStream)
             {
                 // Path.GetTempFileName creates an empty temporary file and returns its path, which
